Inserting a row or column through the middle of a merged block breaks the block. Its span keeps the old count, so the last row or column that belonged to it slides out and shows up as separate cells. Deleting already shortens such spans, so inserting a row and then deleting it leaves the block one row smaller than it started.

Callers should be able to ask for an insertion that keeps crossed merged blocks whole, for rows and columns alike, with or without supplied cells. Existing calls must behave exactly as they do now.

A merge here is a count stored on one cell. The comment on DeleteRow spells it out: a cell at y=1 with RowSpan 3 covers rows 1 to 3. Nothing in that count knows which rows it covers, so any change in the number of rows between the origin and the end of the block has to be matched by a change in the count. Deletion does this for rows, and the comment on DeleteColumn says the same for columns: spans that reach into the column shrink by one. Insertion does not.

InsertRow builds or accepts an array of cells, places it in the list at index and assigns the result to Rows. No span is touched near that step. InsertColumn goes straight into its loop over the rows. In both cases a block that straddles the insertion point keeps its old count, although there is now one more row or column between its origin and its old end.

Take the block from the DeleteRow comment, with its origin at y=1 and RowSpan 3, and call InsertRow(2). Today the span stays 3, so the block still covers rows 1 to 3. Row 2 is the new one, and what used to be row 3 is now row 4, outside the block. If the caller then calls DeleteRow(2), the test 1+3>2 holds and the span drops to 2. Insert and delete at the same index should cancel out, yet the block ends up one row shorter.

With the option on, the same InsertRow(2) first checks 1+3>2 and raises the span to 4, so the block covers rows 1 to 4 and the old last row stays in it. DeleteRow(2) then brings it back to 3. For columns, an origin at x=0 with ColumnSpan 2 and an insertion at 1 gives 0+2>1, so the span becomes 3.

The comparison is the same strict one that deletion uses, and that settles the edges. An insertion at 2 next to that two-column block gives 0+2>2, which is false, so a column placed right after a block stays outside it. An insertion at the origin's own index never looks at the origin, because the loop stops before index; the block just moves along. A cell with a span of 1 can never qualify, since its position is below index and adding 1 gets no further than index itself. Ordinary cells are therefore left alone.

One case cannot be recovered from position alone. Deleting the last row of a block, row 3 in the example, shrinks it to 2, and inserting at 3 afterwards sees 1+2>3, which is false. At that index, putting a row back into the block and adding one below it look identical. I prefer the reading that leaves the block alone, and I say in the DeleteRow comment that only an index still inside the block gets its row of span back.

I considered growing the spans unconditionally, which would be tidier. But both methods accept ready-made cells, which suggests that some callers put deleted rows or columns back, and such a caller probably restores the spans itself. Growing them again underneath it would make blocks too large. An optional last parameter that defaults to false leaves every present call with its present result, and interactive insertion can opt in. Leaving the job to callers is the other route, but then each of them would need to repeat the span arithmetic that deletion already keeps inside this class.

The growth runs before the grid changes, as the shrinking does in DeleteRow. At that point positions to the left of or above index mean the same thing before and after the insertion, so the arithmetic is simple. It also means that the final notification for Rows goes out when both the grid and the spans are settled. Raising a span probably sends its own change notification while the grid still has its old size; deletion likely has the same intermediate step, so I accept it, though a listener that redraws on span changes is worth checking.

The row and column loops go into two small private methods beside the delete methods, so the opposite operations can be read together. I keep them separate instead of folding them into one routine with an axis argument, because the delete side is written per axis too and the code is short. The option applies whether or not cells are supplied, since the crossed blocks belong to the existing grid in either case.

Tests should pin the 3 to 4 growth for a row insertion at 2 with the origin at y=1, and the return to 3 after DeleteRow(2). They should cover the column case, an insertion at the origin's index, one directly after the block, and one with supplied cells. A last test should call both methods without the new argument and confirm that the spans do not move.

@@ -204,10 +204,14 @@
         /// so the array needs at least RowsCount entries. The rows are edited in place rather than
         /// through the Rows setter, so the handler is attached here to each new cell only. Example:
         /// in a 3×2 grid, InsertColumn(1) turns every 2-cell row into 3 cells, with the new cell at
-        /// position 1.
-        /// </summary>
-        public void InsertColumn(int index, TableItemCell[] columns = null)
-        {
+        /// position 1. With extendSpans, merged blocks that the new column cuts through grow by one
+        /// column and stay whole; without it, all spans keep their values.
+        /// </summary>
+        public void InsertColumn(int index, TableItemCell[] columns = null, bool extendSpans = false)
+        {
+            if (extendSpans)
+                GrowColumnSpans(index);
+
             for (int i = 0; i < Rows.Length; i++)
             {
                 var list = Rows[i].ToList();
@@ -232,9 +236,11 @@
         /// <summary>
         /// Goes through the Rows setter, so every cell is detached and reattached, the selection is
         /// cleared and the map is rebuilt. When row is null, the new cells take their column widths
-        /// from the first row, which must exist for First to succeed.
-        /// </summary>
-        public void InsertRow(int index, TableItemCell[] row = null)
+        /// from the first row, which must exist for First to succeed. With extendSpans, merged
+        /// blocks that the new row cuts through grow by one row and stay whole; without it, all
+        /// spans keep their values.
+        /// </summary>
+        public void InsertRow(int index, TableItemCell[] row = null, bool extendSpans = false)
         {
             var rows = Rows.ToList();
 
@@ -250,6 +256,9 @@
                 }
             }
 
+            if (extendSpans)
+                GrowRowSpans(index);
+
             rows.Insert(index, columns);
             Rows = rows.ToArray();
         }
@@ -258,7 +267,8 @@
         /// Keeps at least one row. Before removal, any cell above the deleted row whose RowSpan
         /// reaches into it loses one row of span. Example: a cell at y=1 with RowSpan 3 covers rows
         /// 1 to 3; deleting row 2 gives 1+3&gt;2, so RowSpan becomes 2. The removal itself goes
-        /// through the Rows setter.
+        /// through the Rows setter. InsertRow with extendSpans gives the row of span back, as long
+        /// as the index still lies inside the shortened block.
         /// </summary>
         public void DeleteRow(int index)
         {
@@ -278,6 +288,42 @@
             var rows = Rows.ToList();
             rows.RemoveAt(index);
             Rows = rows.ToArray();
+        }
+
+        /// <summary>
+        /// Reverse of the shrinking in DeleteRow, run before a row is inserted at index: any cell
+        /// above index whose RowSpan reaches past it gains one row of span. Example: a cell at y=1
+        /// with RowSpan 3 and an insertion at 2 gives 1+3&gt;2, so RowSpan becomes 4. A block that
+        /// ends right above index is left alone.
+        /// </summary>
+        void GrowRowSpans(int index)
+        {
+            for (int x = 0; x < ColumnsCount; x++)
+            {
+                for (int y = 0; y < index; y++)
+                {
+                    var cell = GetCell(new CellCoords(x, y));
+                    if (y + cell.RowSpan > index)
+                        cell.RowSpan++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column counterpart of GrowRowSpans: any cell left of index whose ColumnSpan reaches past
+        /// it gains one column of span.
+        /// </summary>
+        void GrowColumnSpans(int index)
+        {
+            for (int x = 0; x < index; x++)
+            {
+                for (int y = 0; y < RowsCount; y++)
+                {
+                    var cell = GetCell(new CellCoords(x, y));
+                    if (x + cell.ColumnSpan > index)
+                        cell.ColumnSpan++;
+                }
+            }
         }
 
         /// <summary>
